When the action that moves words up to the previous line is used and the text up to the cursor is longer than the room left there, nothing happens at all, even if the first few words would fit. The user has to move the cursor back and try again until the text is short enough. In that case, please move as many leading whole words as fit and keep the rest on the current line behind its indent, with the cursor still on the character it was on. If not even the first word fits, nothing should move. Moves that fit today must give the same result.

Today the move is all or nothing. `Move` takes everything up to and including the cursor as `txt`, puts a one- or two-space separator in front of it, and compares the result with `ls`, the value of `LastSpaces` for the receiving line. If `ls` is smaller, it returns the page unchanged. Nothing tells the user how much was too much, so the only way forward is to step the cursor left and repeat.

The information needed to do better is already there at the point of refusal. `ls` minus the separator length is the room for text, and `txt` has its outer spaces trimmed, so it starts at its first word. What is missing is a way to find the last word end inside that room, and a way to tell the later part of the method that fewer characters have left the line than the cursor suggests.

Take margins 0 and 20, a previous line `one two three` with 7 trailing spaces, and a current line `  ab cd efgh ij` with the cursor at column 11, on the `h`. I assume `LastSpaces` gives 7 here, which its name and use suggest, and that the separator is one space. `txt` is `ab cd efgh`, 10 characters, so 11 are needed against 7 and the present code refuses. With the new behaviour the room is 6, the last space at or before index 6 is at index 5, and `ab cd` moves. The previous line becomes `one two three ab cd`, the current one `  efgh ij`.

The search is easy to get wrong by one. A word may end exactly at the limit, so the space after it sits at index `room`, not before it. Searching backwards from `room` handles that: with room 5 the text above still gives `ab cd`, and with room 4 it gives `ab`. That index is always valid, because the search only runs when `txt` is longer than the room. Where several spaces separate two words, I trim them off the end so that they do not travel up as trailing blanks.

If the first word alone is too long, as in `abcdefgh ij` with room 6, there is no space to break at and the result is 0, which keeps the plain refusal. The same goes for a room of zero or less, when the trailing space barely holds the separator. Text written without spaces is one single word by this measure, so it is still refused when it is too long. I could cut such text at any character, but that would also tear ordinary words apart, and the request is for whole words only.

The second half of the method has to follow. It rebuilds the current line by skipping `curcl + 1` characters, which would lose the words that did not fit. I introduce `cut` for the number of leading characters that leave the line. It starts at `curcl + 1` and becomes the indent plus the moved length in a partial move. From there the spaces are skipped to reach `rest`, the first character that stays.

The cursor needs its own thought. After a full move it goes to the first column behind the indent, and that stays. Doing the same after a partial move would put it on the first letter of the next word, and repeating the action would then offer just that one letter, which may well fit in the gap and split the word. So after a partial move I keep the cursor on its character: in the example it goes to 2 + (11 − 8) = 5, which is again the `h`. Repeating the action there finds `efgh` too long for the one column left, and refuses.

That arithmetic cannot go negative. The leftover part of `txt` always holds a non-space character at or before the cursor, since the full text did not fit and the break lies before its last word. So `rest` is never beyond `curcl`. A cursor sitting on a space after the last word works too, because only its distance from `rest` matters.

For a move that fits, nothing changes. With `  ab cd` and the cursor at column 4, `cut` is 5, the current line becomes `  cd` padded to the width, and the cursor goes to column 2, as now. The separator is chosen by the same `PeriodForConnect` test on the same trimmed text. The class still has no constructor arguments, so the place that creates it with `new CMoveWordsUpDown_Up()` needs no attention.

I considered stopping at the refusal but telling the user why, and also a separate action for partial moves. The first leaves the tedious stepping in place. The second needs another action value and probably a key for it, while the present refusal does nothing that anyone could depend on except that the page stays still. Changing only the refused case is the smaller step.

Tests should pin down the example above with both lines and the cursor column, a word ending exactly at the limit and one column past it, several spaces at the break, a first word that is too long leaving both lines alone, and a second press after a partial move. A move that fits exactly should also be checked against its present result. It is worth running the partial case from the first line of a page as well, since the receiving line is then written through `cbk.SetLineString` to the previous page.

@@ -2,8 +2,10 @@
  * Moves the words from the line start up to and including the cursor onto the end of the previous
  * line. On the first editable line (AutoPage), the previous line is the last line of the previous
  * page, and this case is allowed only when Scroll is set. After the guard and page-break checks,
- * it writes the receiving line and closes up the current line behind its indent. It then stores
- * the page with CopyPage and puts the cursor on the first remaining word.
+ * it writes the receiving line and closes up the current line behind its indent. When the text up
+ * to the cursor does not fit, only the leading whole words that fit are moved. It then stores the
+ * page with CopyPage and puts the cursor on the first remaining word, or keeps it on its character
+ * after such a partial move.
  */
 using RalveTor;
 using System;
@@ -18,6 +20,22 @@
         {
             if (act != CCalvifenEditAction.WordsUpInPreviousLine) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Length of the longest leading part of txt that ends at a word end and takes up at most
+        /// room characters. 0 when not even the first word fits.
+        /// </summary>
+        /// <param name="txt">text without leading spaces that is longer than room</param>
+        /// <param name="room">characters available for the text, may be negative</param>
+        private static int FittingWordsLength(string txt, int room)
+        {
+            if (room <= 0) return 0;
+            // A word may end right at the limit, so the space behind it is looked for from there.
+            int pos = txt.LastIndexOf(' ', room);
+            if (pos < 0) return 0;
+            // Further spaces in front of the break do not belong to the moved text.
+            return txt.Substring(0, pos).TrimEnd(new char[] { ' ' }).Length;
         }
 
         internal override CPage Move(CBook cbk, CPage cpg, CCalvifenPram cpr, int jn = 0)
@@ -53,6 +71,11 @@
 
             // カーソルより前のスペース＋行末は、一つ上の行に移動
             List<char> lt = new List<char>();
+            // indent is the column of the first word in ln. cut is the number of leading characters
+            // that leave the current line, and a partial move lowers it.
+            int indent = ln.TakeWhile(c => c == ' ').Count();
+            int cut = curcl + 1;
+            bool partial = false;
             // Take(curcl + 1) includes the character under the cursor, e.g. LM 0, CurCl 4 and ln "
             // ab cd   " give "  ab " and txt "ab".
             string txt = new String((ln.Take(curcl + 1)).ToArray()).Trim(new char[] { ' ' });
@@ -66,10 +89,19 @@
             {
                 int ls = LastSpaces(ln2);
                 // Here the separator goes in front of the moved text and is chosen from the
-                // previous line's trimmed text. The move is refused when LastSpaces of that line
-                // is smaller than separator plus text.
-                txt = ((Stops.PeriodForConnect(ln2.Trim(new char[] { ' ' }), cpr) == 1) ? " " : "  ") + txt;
-                if (ls < txt.Length) return cpg;
+                // previous line's trimmed text.
+                string sep = (Stops.PeriodForConnect(ln2.Trim(new char[] { ' ' }), cpr) == 1) ? " " : "  ";
+                if (ls < sep.Length + txt.Length)
+                {
+                    // The whole text does not fit, so only the leading words that fit are moved.
+                    // The move is refused when not even the first word fits.
+                    int len = FittingWordsLength(txt, ls - sep.Length);
+                    if (len == 0) return cpg;
+                    txt = txt.Substring(0, len);
+                    cut = indent + len;
+                    partial = true;
+                }
+                txt = sep + txt;
                 // The last ls characters of ln2 are dropped so the text starts where that line's
                 // trailing room begins.
                 lt.AddRange(ln2.Take(ln2.Length - ls));
@@ -81,18 +113,22 @@
             else
                 cbk.SetLineString(cpr.CurPg - 1, cbk.NthPage(cpr.CurPg - 1).MaxLine() - 1, new String(lt.ToArray()), cpr.LM, cpr.RM - cpr.LM);
 
-            // カーソルまでの文字を消して、行頭の空白の後ろに残りの文字を詰める
+            // 移動した文字を消して、行頭の空白の後ろに残りの文字を詰める
+            int rest = cut;
+            while (rest < ln.Length && ln[rest] == ' ') ++rest;
             lt.Clear();
-            lt.AddRange(ln.TakeWhile(c => c == ' '));
-            // The words after the cursor are pulled left behind the original indent, e.g. "  ab cd
-            // " with curcl 4 becomes "  cd" padded to width.
-            lt.AddRange(((new List<char>(ln)).Skip(curcl + 1)).SkipWhile(c => c == ' '));
+            lt.AddRange(ln.Take(indent));
+            // The words that stay are pulled left behind the original indent, e.g. "  ab cd " with
+            // cut 5 becomes "  cd" padded to width.
+            lt.AddRange(ln.Skip(rest));
             while (lt.Count() < (cpr.RM - cpr.LM)) lt.Add(' ');
             cpg.SetLineList(cpr.CurLn, lt, cpr.LM, cpr.RM - cpr.LM);
 
             cbk.CopyPage(cpr.CurPg, cpg);
-            // The cursor lands on the first column after the original indent.
-            cpr.CurCl = cpr.LM + ln.TakeWhile(d => d == ' ').Count();
+            // The cursor lands on the first column after the original indent. After a partial move it
+            // stays on its character, so that repeating the action does not split the next word.
+            cpr.CurCl = cpr.LM + indent;
+            if (partial) cpr.CurCl += curcl - rest;
 
             return cpg;
         }
